Someone watching the reception log cannot see at a glance how many receptions in a period failed. The only count offered is the single total that comes with the first page of a listing, so a split by error state means listing twice and discarding the rows. Offer a call, GetResumenBitacoraRecepcion, that takes the same filters as the listing except page size and error state, and returns conErrores, sinErrores and total, under the same access rules. Both listing calls must keep returning exactly what they return today.

The reception log can be listed but not summarised. The first-page call runs GetWithFilterByFechaFirst, which hands back rows and, through its out parameter, one count for whatever filter was built. The error state is part of that filter, so the count is either everything, or only one side of the split. A person watching incoming documents usually wants both sides together, because a handful of failures means something different against forty receptions than against four thousand.

The figures are already obtainable, which tells me the data layer needs nothing new. A client can ask for the first page with tipoRegistro set to true, read the total, and ask again with false. It pays for a page of rows each time, though, has to know which calls to combine, and has to repeat every other filter identically in both. That combination belongs on the server, next to the code that knows how the filter is put together.

Take a company with 40 receptions in the chosen dates, 3 of them failed, and a page size of 20. Today, the first-page call with a null tipoRegistro gives up to 20 rows and a total of 40, with no hint of the 3. The same call with true gives 3 rows and a total of 3, and with false it gives up to 20 rows and a total of 37. With the new call, one request carrying the same sender, company, dates, comment and mode returns conErrores 3, sinErrores 37 and total 40, with no rows.

The second thing I notice is that the filter is built twice, once in each listing call. Both copies set the company, the two dates and the comment, skip a blank sender email or RUT, and then pass the error state and the reception mode through as they come. They differ only in the order of the two sender checks, which has no effect on the resulting object. A summary needs the same construction, and a third copy would be a poor way to guarantee that its numbers describe the rows on screen.

So I move the construction into one private method, CrearFiltro, and have the two listing calls and the summary use it. I keep this strictly to what the summary requires: the method takes the same values the two blocks use and assigns the same properties. The queries that follow it in each listing call receive an equivalent filter, and the page size and page number stay out of it, since they are arguments to the queries and not part of the filter.

The blank-string rule deserves a concrete check because it is the easiest thing to lose in the move. With rutRemitente as an empty string and emailRemitente as "ventas", the present blocks set only EmailRemitente and never touch RutRemitente. CrearFiltro does the same, because it keeps both IsNullOrEmpty conditions. The comment has no such condition today and is assigned directly, even when it is empty, and I leave that alone; changing it would alter listing results that nobody asked me to alter.

For the counts I reuse GetWithFilterByFechaFirst rather than assume that the entity has a dedicated count method. It always returns a page alongside the count, so I ask for the smallest sensible page, one row, and ignore it. Zero might look tidier, but I do not know how the query treats a page size of zero, while one is an ordinary value. The count is reported apart from the page size, so a one-row page should not shrink it; that is how the listing already depends on it when there are more rows than fit on a page.

An alternative would be to attach the split to the first-page result itself. I decide against it. The listing result is a generic type shared by both listing calls and probably by other screens, so error counts do not belong on it, and every listing would then pay for extra queries whether or not anyone looks at the numbers. A separate call lets the client refresh the summary on its own and leaves the listing responses as they are.

Another option is to query the unfiltered total and the failed count, then subtract. Receptions arrive continuously, so a record could land between the two queries and make the derived figure describe neither moment. Counting the failed and the clean receptions and adding them keeps the three numbers consistent with each other. A record that arrives between the queries may still be missed or included, which is acceptable for a monitoring figure; total always equals conErrores plus sinErrores.

This relies on true in the filter meaning receptions with errors and false meaning those without. The existing comment says a null value leaves the error state unfiltered, and the name Errores points the same way, but the exact condition lives in the query and still has to be checked. In particular, if the stored state can be unknown, such a record would belong to neither count, and the total would then be lower than the one an unfiltered listing reports.

The new call deliberately does not accept tipoRegistro. Accepting it would raise the question of what sinErrores means when the client asks only for failures, and every answer would be confusing. The page size is absent for a similar reason: no rows come back, so there is nothing to size. All the other filters are present under the same parameter names as in the listing, so a client can pass on the values it already holds.

Access follows the pattern of the listing. The action carries the same anti-forgery and feature attributes, writes an informational line that names the user, and calls autorizarEmpresa with the requested company before it runs either count. Counts are data about a company just as rows are, so the order matters: nothing is queried until that check has passed. The existing actions keep their own checks where they stand.

The result is a small class with conErrores, sinErrores and total. I write the names in lower case to match total and rows on the listing result, since the client reads them directly. The comments need some care too: the remark that only the first page reports the total is about the two listing calls, so I word it that way now that another call returns counts, and the opening description gains a sentence on the summary. The route for the new action probably resolves by action name as for its neighbours, which is worth confirming.

A test should seed receptions for one company, some failed and some clean, and assert the three numbers, then narrow by sender and by date and assert them again. It should compare conErrores with the total of the first-page call for tipoRegistro true, and sinErrores with the one for false, since agreement between summary and listing is the point. An empty period should give three zeros. For the listing calls, the cases worth pinning are an empty sender field, a null error state and a second page, because those pass through the shared filter.

@@ -4,7 +4,9 @@
  * reads the session user only to name it in an info log line, then calls
  * Autorizador.autorizarEmpresa before returning data. Listing is split in two calls: the initial
  * call returns the first page with a total count, and later page calls return rows only, with the
- * same filter. The other three actions load one record by id, authorize against the company stored
+ * same filter. The summary call takes that filter without its error state and returns only how many
+ * receptions have errors and how many do not.
+ * The other three actions load one record by id, authorize against the company stored
  * on that record, and return its received file, its error text or a reprocessing result.
  */
 using System;
@@ -19,6 +21,22 @@
 namespace GestionCFE.Controllers
 {
     /// <summary>
+    /// Reception counts for one filter, split by error state. Names are in lower case like those of
+    /// the listing result, since the client reads them directly.
+    /// </summary>
+    public class ResumenBitacoraRecepcionVM
+    {
+        /// <summary>Receptions that were logged with an error.</summary>
+        public int conErrores { get; set; }
+
+        /// <summary>Receptions that were logged without an error.</summary>
+        public int sinErrores { get; set; }
+
+        /// <summary>Always the sum of the two counts above.</summary>
+        public int total { get; set; }
+    }
+
+    /// <summary>
     /// These filters apply to every action below, so each action runs with the exception and
     /// session-expiry handling without repeating it.
     /// </summary>
@@ -42,34 +60,10 @@
             // result.total.
             int count;
             ListaVM<BitacoraDeRecepcion> result = new ListaVM<BitacoraDeRecepcion>();
-            var filtrofecha = new BitacoraDeRecepcionFiltroFecha
-            {
-                IdEmpresa = idEmpresa,
-                FechaEntradaDesde = fechaFrom,
-                FechaEntradaHasta = fechaTo,
-                Comentario = comentario
-            };
-
-
-            // Blank or null strings leave the sender fields unset, so an empty form field does not
-            // become a filter on an empty value.
-            if (!String.IsNullOrEmpty(emailRemitente))
-            {
-                filtrofecha.EmailRemitente = emailRemitente;
-            }
-
-            if (!String.IsNullOrEmpty(rutRemitente))
-            {
-                filtrofecha.RutRemitente = rutRemitente;
-            }
-
-            // Passed through even when null, which leaves the error state unfiltered.
-            filtrofecha.Errores = tipoRegistro;
-
-            filtrofecha.ModoDeRecepcion = modoDeRecepcion;
-
-            // Only the first page reports the total count; later pages rely on the client keeping
-            // it.
+            var filtrofecha = CrearFiltro(rutRemitente, emailRemitente, idEmpresa, fechaFrom, fechaTo, tipoRegistro, comentario, modoDeRecepcion);
+
+            // Of the two listing calls, only the first page reports the total count; later pages
+            // rely on the client keeping it.
             result.rows = BitacoraDeRecepcion.GetWithFilterByFechaFirst(filtrofecha, tam, out count);
             // A null from the query becomes an empty list, so the client always receives a rows
             // collection.
@@ -82,7 +76,7 @@
         }
 
         /// <summary>
-        /// Builds the same filter as the initial call, so the filters sent for later pages must
+        /// Builds the same filter as the initial call and the summary, so the filters sent for later pages must
         /// match the first call for the pages to line up with its total.
         /// </summary>
         [GestionCFE.Utils.ValidateJsonAntiForgeryToken]
@@ -100,25 +94,7 @@
             Autorizador.autorizarEmpresa(idEmpresa);
 
             ListaVM<BitacoraDeRecepcion> result = new ListaVM<BitacoraDeRecepcion>();
-            var filtrofecha = new BitacoraDeRecepcionFiltroFecha
-            {
-                IdEmpresa = idEmpresa,
-                FechaEntradaDesde = fechaFrom,
-                FechaEntradaHasta = fechaTo, 
-                Comentario=comentario
-            };
-            // Same blank-string rule as the initial call; here the sender RUT is checked before
-            // the email, which does not change the filter.
-            if (!String.IsNullOrEmpty(rutRemitente))
-            {
-                filtrofecha.RutRemitente = rutRemitente;
-            }
-            if (!String.IsNullOrEmpty(emailRemitente))
-            {
-                filtrofecha.EmailRemitente = emailRemitente;
-            }
-            filtrofecha.Errores = tipoRegistro;
-            filtrofecha.ModoDeRecepcion = modoDeRecepcion;
+            var filtrofecha = CrearFiltro(rutRemitente, emailRemitente, idEmpresa, fechaFrom, fechaTo, tipoRegistro, comentario, modoDeRecepcion);
             // Only tam and page select the slice; no count is returned, and result.total is left
             // at its default.
             result.rows = BitacoraDeRecepcion.GetWithFilterByFechaPage(filtrofecha, tam, page);
@@ -126,6 +102,31 @@
                 result.rows = new List<BitacoraDeRecepcion>();
             // The caller is expected to keep the total from the initial call.
             return result;
+        }
+
+        /// <summary>
+        /// Counts the receptions that match the listing filters, split by error state. There is no
+        /// tipoRegistro parameter because both states are always counted, and no rows are returned.
+        /// </summary>
+        [GestionCFE.Utils.ValidateJsonAntiForgeryToken]
+        [AuthorizeApiAttribute(feature = Features.BitacoraRecepcion)]
+        public ResumenBitacoraRecepcionVM GetResumenBitacoraRecepcion(string rutRemitente, string emailRemitente, int? idEmpresa, DateTime fechaFrom, DateTime fechaTo, string comentario, ModoDeRecepcionBitacoraRecepcion? modoDeRecepcion)
+        {
+            // Used only for the Login in the log line.
+            var globalUser = (BelreVex.Cfe.Common.Entities.Usuario)System.Web.HttpContext.Current.Session[SessionHelper.Usuario];
+
+            Logger.Instance.Log(LogType.Info, string.Format("Entrando en GetResumenBitacoraRecepcion rutRemitente : '{0}', emailRemitente: '{1}', rut empresa: '{2}', fechas desde {3} hasta {4}. Usuario: {5}", rutRemitente, emailRemitente, idEmpresa, fechaFrom, fechaTo, globalUser.Login));
+
+            // Checked before counting, as in the listing calls.
+            Autorizador.autorizarEmpresa(idEmpresa);
+
+            var resumen = new ResumenBitacoraRecepcionVM();
+            resumen.conErrores = ContarBitacoras(CrearFiltro(rutRemitente, emailRemitente, idEmpresa, fechaFrom, fechaTo, true, comentario, modoDeRecepcion));
+            resumen.sinErrores = ContarBitacoras(CrearFiltro(rutRemitente, emailRemitente, idEmpresa, fechaFrom, fechaTo, false, comentario, modoDeRecepcion));
+            // Added up instead of queried, so the three numbers agree even if a reception arrives
+            // between the two counts.
+            resumen.total = resumen.conErrores + resumen.sinErrores;
+            return resumen;
         }
 
 
@@ -194,5 +195,48 @@
             // client unchanged.
             return result.ReprocesarError();
         }
+
+        /// <summary>
+        /// Builds the filter shared by the listing calls and the summary, so that their rows and
+        /// counts refer to the same receptions.
+        /// </summary>
+        private static BitacoraDeRecepcionFiltroFecha CrearFiltro(string rutRemitente, string emailRemitente, int? idEmpresa, DateTime fechaFrom, DateTime fechaTo, bool? tipoRegistro, string comentario, ModoDeRecepcionBitacoraRecepcion? modoDeRecepcion)
+        {
+            var filtrofecha = new BitacoraDeRecepcionFiltroFecha
+            {
+                IdEmpresa = idEmpresa,
+                FechaEntradaDesde = fechaFrom,
+                FechaEntradaHasta = fechaTo,
+                Comentario = comentario
+            };
+
+            // Blank or null strings leave the sender fields unset, so an empty form field does not
+            // become a filter on an empty value.
+            if (!String.IsNullOrEmpty(emailRemitente))
+            {
+                filtrofecha.EmailRemitente = emailRemitente;
+            }
+
+            if (!String.IsNullOrEmpty(rutRemitente))
+            {
+                filtrofecha.RutRemitente = rutRemitente;
+            }
+
+            // Passed through even when null, which leaves the error state unfiltered.
+            filtrofecha.Errores = tipoRegistro;
+            filtrofecha.ModoDeRecepcion = modoDeRecepcion;
+            return filtrofecha;
+        }
+
+        /// <summary>
+        /// Returns how many receptions match the filter. The first-page query is the one that
+        /// reports a count, so it is asked for a single row, which is ignored.
+        /// </summary>
+        private static int ContarBitacoras(BitacoraDeRecepcionFiltroFecha filtro)
+        {
+            int count;
+            BitacoraDeRecepcion.GetWithFilterByFechaFirst(filtro, 1, out count);
+            return count;
+        }
     }
 }
